The four modes offered under every port in the SWITCH branch are spelled out as four near-identical stretches of code. In each one the mode's value and its label sit lines apart, and the same steps for building the code bytes are repeated, then repeated again for the port itself. Adding or correcting a mode means copying a whole stretch and renaming its locals without a slip. We want each mode's value and label stated together in one place, and every code in the branch built the same way. The resulting tree must stay exactly as it is: same nodes, order, labels and bytes.

DigitalMode hangs four leaves under the port node it is given. Each leaf goes through the same sequence: create an Em_TreeItem, set bw.Val, take the bytes, OR in the port's bytes, store the result in Bytes, set Desc, add the leaf. The only things that differ between the four are a small number and a short label, yet those two facts are separated by the mechanical steps and surrounded by numbered locals, tem1 with bytes1 up to tem4 with bytes4.

The weakness is what happens when someone touches this. A new mode starts as a copy of the previous stretch, and six of the seven statements in it carry a numbered name. Missing one of them can still compile: a line that ORs into bytes3 where bytes4 is meant leaves the fourth leaf without the port's bits, and the third leaf's array merely receives the same bits twice. The tree would look right on screen and only the bytes would be wrong. There is also a comment that restates the value-to-name mapping by hand, which is one more thing to keep in step.

The port loop does the same operation one level up. It sets valueBus.Val, calls GetBytes and ORs in sw_bytes. So the rule that a code is a field's own value ORed with the bytes of the level above it is written out five times in total. I want it written once, in a small private method, CombineBytes, that takes the field, the value and the upper bytes and returns the combined array. Both the port loop and the mode leaves then go through it.

For the modes I want a static table, Modes, with one entry per mode holding its value and its label, and a loop in DigitalMode that walks it. A plain string array with the position as the value would be shorter and would match how PortNames works. I decide against it, because there a reorder silently changes codes, as the comment in the port loop already warns. With explicit values, the display order and the code are independent, so moving an entry only moves the leaf.

For the entry type I use KeyValuePair with a byte key and a string value. A small nested class with named members would read slightly better in the loop, but it costs a dozen lines for two fields used in a single method. The pair needs System.Collections.Generic, so that import comes along. A Dictionary is the wrong shape, since the order of the leaves matters here and a lookup by value is never needed.

Two worked cases show that the result holds. For the second mode, the present code sets bw.Val to 1, ORs bb into bytes2 and labels the leaf Down. With the table, the second entry is 1 with Down, CombineBytes sets the same bw to 1, takes its bytes and ORs the same bb into them, and the leaf gets that array and that label. For the fourth, the value is 3 and the label Down/Normal in both. The leaves are still added in the order Normal, Down, Normal/Down, Down/Normal.

On the port side, the port at index 2 gives valueBus.Val the value 2 today and still does through the method. The cast to byte stays at the call, so index 256 still wraps to 0 and repeats the first port's code exactly as now. The comment above it therefore remains true, and I leave that limit alone because it is a separate question from how the codes are put together. The method's value parameter is a byte, which is what the port loop already assigns to Val, and the mode values 0 to 3 fit it.

One detail deserves care: the same bw is reused for all four leaves, and each leaf keeps the array it gets from GetBytes. That already relies on GetBytes returning a fresh array on every call, and the loop relies on it in the same way, so no new assumption enters. OrBytes evidently writes into its first argument, since the present code keeps using that array afterwards, so CombineBytes passes the fresh array first and never alters the upper bytes. Swapping the two would put one mode's bits into the upper array and leave the leaf without the port's bits.

Callers notice nothing. Em_Common calls Switch with its Outp and itself when SwitchOut_enable is set, and that signature does not move; everything new is private. A test should build the branch for two or three port names and pin, for each port, four leaves with their labels in order and their exact bytes. Comparing leaves across ports matters most, because it would catch an upper array being modified by accident. The header comment speaks of four mode leaves, so it should point at the table instead and not go stale when an entry is added.

@@ -1,14 +1,25 @@
 /*
- * Builds the SWITCH branch with one node per entry of ec.PortNames and four mode leaves under each
+ * Builds the SWITCH branch with one node per entry of ec.PortNames and one leaf per entry of Modes under each
  * port. A port node's bytes combine the SWITCH value with the port's index, and each mode leaf ORs
  * that with its own mode value. Port labels come from the device labels, as for PoE.
  */
 using IXNEREN.Simuland4.Devices;
+using System.Collections.Generic;
 using System.Text;
 namespace IXNEREN.Projects
 {
     public static class Em_CreateOutSwitch
     {
+        // Modes offered under every port: the key is the mode value, the value is its label. Leaves
+        // are added in this order, but the codes depend only on the keys.
+        private static readonly KeyValuePair<byte, string>[] Modes =
+        {
+            new KeyValuePair<byte, string>(0, "Normal"),
+            new KeyValuePair<byte, string>(1, "Down"),
+            new KeyValuePair<byte, string>(2, "Normal/Down"),
+            new KeyValuePair<byte, string>(3, "Down/Normal"),
+        };
+
         public static void Switch(Em_TreeItem tr, Em_Common ec)
         {
             // Without port names, no SWITCH node is added at all.
@@ -32,9 +43,7 @@
                 Em_TreeItem bus = new Em_TreeItem();
                 // A port's position in PortNames is its value, so reordering PortNames changes the
                 // codes. Past 255 ports the byte cast wraps and values repeat.
-                valueBus.Val = (byte)(i);
-                byte[] bus_bytes = valueBus.GetBytes();
-                Em_Byte4.OrBytes(bus_bytes, sw_bytes);
+                byte[] bus_bytes = CombineBytes(valueBus, (byte)(i), sw_bytes);
                 bus.DescPrefix = ec.PortNames[i];
                 bus.DescLabel = C_Label.GetLabelPort(ec.DevMet.Labels, ec.PortNames[i]);
                 sw.SubItems.Add(bus);
@@ -49,39 +58,22 @@
             tim.SubDesc = "MODE";
             Em_Byte4 bw = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem tem1 = new Em_TreeItem();
-            // Modes are 0 Normal, 1 Down, 2 Normal/Down and 3 Down/Normal. All four are leaves
-            // with Bytes.
-            bw.Val = 0;
-            byte[] bytes1 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes1, bb);
-            tem1.Bytes = bytes1;
-            tem1.Desc = "Normal";
-            tim.SubItems.Add(tem1);
+            foreach (KeyValuePair<byte, string> mode in Modes)
+            {
+                Em_TreeItem leaf = new Em_TreeItem();
+                leaf.Bytes = CombineBytes(bw, mode.Key, bb);
+                leaf.Desc = mode.Value;
+                tim.SubItems.Add(leaf);
+            }
+        }
 
-            Em_TreeItem tem2 = new Em_TreeItem();
-            bw.Val = 1;
-            byte[] bytes2 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes2, bb);
-            tem2.Bytes = bytes2;
-            tem2.Desc = "Down";
-            tim.SubItems.Add(tem2);
-
-            Em_TreeItem tem3 = new Em_TreeItem();
-            bw.Val = 2;
-            byte[] bytes3 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes3, bb);
-            tem3.Bytes = bytes3;
-            tem3.Desc = "Normal/Down";
-            tim.SubItems.Add(tem3);
-
-            Em_TreeItem tem4 = new Em_TreeItem();
-            bw.Val = 3;
-            byte[] bytes4 = bw.GetBytes();
-            Em_Byte4.OrBytes(bytes4, bb);
-            tem4.Bytes = bytes4;
-            tem4.Desc = "Down/Normal";
-            tim.SubItems.Add(tem4);
+        // Returns the bytes of field set to val, ORed with the bytes of the level above.
+        private static byte[] CombineBytes(Em_Byte4 field, byte val, byte[] upper)
+        {
+            field.Val = val;
+            byte[] bytes = field.GetBytes();
+            Em_Byte4.OrBytes(bytes, upper);
+            return bytes;
         }
 
     }
